On a header atlas row, assigning a new click, cost, impression, average click price or click rate figure leaves the bound cell showing the old text until someone remembers to run SetViewValue. Copying only the report figures from another row has the same gap, so the row holds one number and displays another.

Each of the five report figures should bring its own displayed text up to date, and notify the view, as soon as it is assigned. The formats must stay as they are, and SetViewValue must still fill every report text, including figures never assigned.

The class keeps two versions of every report figure: a raw number such as RClick and a display string such as VRClick. Only the display string announces changes. The raw numbers are plain auto-properties, so assigning one stores the value and does nothing else. The bridge between the two is SetRptView, which formats the numbers in one go, and the file comment says a bound view only updates after SetViewValue runs, or after Copy, which ends with it.

That leaves a window in which the row contradicts itself. Take a row that already shows 120 clicks and then receives RClick = 150. Under the present lines RClick reads 150 while VRClick still reads "120", and no notification goes out. It stays that way until SetViewValue is called, and nothing at the point of assignment hints that the call is needed. With the new setter the same assignment stores 150 and sets VRClick to "150", which raises the notification at once.

CopyRpt is the clearest case of the trap. Its own summary says the formatted strings stay stale until SetViewValue runs, so a method whose purpose is to bring report figures across hands back a row whose visible figures are still the old ones. I could append a refresh call to CopyRpt alone, but that would mend one route and leave every direct assignment as it is. Putting the refresh where the number is stored covers both, and CopyRpt benefits because it assigns the numbers; only its summary needs to change.

I therefore give each of the five numbers a backing field and a full property in the layout the V-prefixed properties probably already follow. The types and the public getters and setters stay the same, so code that assigns or reads them still compiles. Callers fill a row from a data reader field by field, with lines like a cast to long for RClick and a double conversion for RCost, and those keep working; the matching text is simply ready earlier than before.

Each setter formats only its own number. Calling the whole of SetRptView from every setter would be shorter, but it would format five values for each one assigned. It would also fill in text for figures that have not been loaded yet, so a half-filled row would briefly claim zero cost because its click count had arrived. Keeping the refresh to one figure means an assignment touches exactly one cell.

The formats carry over unchanged. RClick and RImpression use a plain ToString, while RCost and RCpc use "f2". For a cost of 3.456 on a fresh row, the present assignment leaves VRCost at null until SetViewValue, which then gives "3.46" in a culture with a point as separator. The new setter gives "3.46" immediately, and a later SetViewValue gives "3.46" again.

SetRptView still has to exist, because a figure that was never assigned has never been through its setter. On a new row that is refreshed without any report data, the click text must still become "0" and the cost text must still come out with two decimals. So the method stays the full refresh, and it works by putting each stored field back through its own property. That looks unusual, so I leave a comment explaining it. The gain is that each format lives in one place; repeating the ToString calls in both the setter and SetRptView would invite them to drift apart.

The order of the full refresh also stays click, cost, impression, average price, rate, so a listener sees the report notifications in the same sequence from SetViewValue as today. The surrounding try and its logging stay on that method as well, so a failure there is still logged instead of reaching the caller.

The click rate needs different handling, because its text is more than a single ToString. The summary of VRCtr lists three forms: "0", a "<0.01%" marker, or a number no greater than 100 with a percent sign. I leave those rules where they are and give them their own method, SetCtrView, by closing SetRptView just before them. The setter of RCtr then calls SetCtrView, and the full refresh reaches it through the same setter.

SetCtrView opens its own try for a reason. Until now, assigning RCtr could not fail, and a caller loading rows does not expect it to. If the conversion to text ever throws, the number is already stored and the error should be logged, as the file comment promises for its methods, and not surface in the middle of loading a row. The other four setters format a long or a double with a standard format, which does not throw, so I don't wrap them.

I considered skipping the refresh when the assigned value equals the stored one, and decided against it. A new row starts with RClick at 0 and VRClick at null. If a row is loaded with a genuine zero, an equality check would see no change and leave the cell blank. The display setter also notifies on every assignment, even when the value is unchanged, by its own summary, so refreshing every time fits the existing behaviour.

The price is some repeated work. A row that is loaded and then passed to SetViewValue formats its report figures twice, and a row filled only for export formats text it may never use. Each extra step is one short string plus a notification, and a freshly built row probably has no listeners yet. I accept that in exchange for a row that cannot disagree with itself on these figures. If very large loads ever make it matter, it should be measured first.

I keep the group and plan header values out of this. They remain plain auto-properties refreshed by SetViewValue, and the file comment now says so explicitly while describing the report numbers separately. Their text depends on names and enum labels and not on number formats, which makes them a separate question. The raw report properties do not raise notifications under their own names either, since the V-prefixed properties are what a view is meant to bind to.

A test should assign each figure on a fresh row and check its text without calling SetViewValue: 150 clicks gives "150", a cost of 3.456 gives "3.46" under an invariant culture, and a zero rate gives "0". It should check that assigning RClick raises a notification for VRClick and leaves VRCost untouched. It should run CopyRpt between two rows and compare the five texts, and finally call SetViewValue on an untouched row to pin down that unassigned figures still show their zero text.

@@ -1,8 +1,9 @@
 /*
- * Adds a display layer to the header atlas entity. Raw report numbers, group and plan header data
- * and validation state sit in plain auto-properties that raise no change notification.
- * SetViewValue turns them into display strings and 0/1 color flags on V-prefixed properties, which
- * do raise NotifyPropertyChanged, so a bound view only updates after SetViewValue runs, or after
+ * Adds a display layer to the header atlas entity. Each raw report number rebuilds its own display
+ * text as soon as it is assigned. Group and plan header data and validation state sit in plain
+ * auto-properties that raise no change notification. SetViewValue turns all of them into display
+ * strings and 0/1 color flags on V-prefixed properties, which do raise NotifyPropertyChanged, so
+ * apart from the report numbers a bound view only updates after SetViewValue runs, or after
  * Copy, which ends with it. Copy fills this instance from another through base.Copy and the
  * CopyRpt, CopyUnion and CopyImageCell helpers, then rebuilds the display values. Each method
  * catches and logs its own exceptions instead of throwing, so a failure leaves the rest of that
@@ -32,9 +33,30 @@
         private string vRCtr;
 
         /// <summary>
+        /// Raw report numbers; each setter below also rebuilds the matching display string.
+        /// </summary>
+        private long rClick;
+        private double rCost;
+        private long rImpression;
+        private double rCpc;
+        private double rCtr;
+
+        /// <summary>
         /// 点击量
         /// </summary>
-        public long RClick { get; set; }
+        public long RClick
+        {
+            get
+            {
+                return rClick;
+            }
+
+            set
+            {
+                this.rClick = value;
+                VRClick = value.ToString();
+            }
+        }
         /// <summary>
         /// Display text for RClick, filled by SetRptView; the setter raises NotifyPropertyChanged
         /// on every assignment, even when the value is unchanged.
@@ -55,7 +77,19 @@
         /// <summary>
         /// 消费
         /// </summary>
-        public double RCost { get; set; }
+        public double RCost
+        {
+            get
+            {
+                return rCost;
+            }
+
+            set
+            {
+                this.rCost = value;
+                VRCost = value.ToString("f2");
+            }
+        }
         /// <summary>
         /// Display text for RCost with two decimals in the current culture, so 3.456 becomes
         /// "3.46".
@@ -76,7 +110,19 @@
         /// <summary>
         /// 转化量
         /// </summary>
-        public long RImpression { get; set; }
+        public long RImpression
+        {
+            get
+            {
+                return rImpression;
+            }
+
+            set
+            {
+                this.rImpression = value;
+                VRImpression = value.ToString();
+            }
+        }
         /// <summary>
         /// Display text for RImpression as a plain integer string.
         /// </summary>
@@ -96,7 +142,19 @@
         /// <summary>
         /// 点击均价
         /// </summary>
-        public double RCpc { get; set; }
+        public double RCpc
+        {
+            get
+            {
+                return rCpc;
+            }
+
+            set
+            {
+                this.rCpc = value;
+                VRCpc = value.ToString("f2");
+            }
+        }
 
         /// <summary>
         /// Display text for RCpc, formatted with two decimals like VRCost.
@@ -117,7 +175,19 @@
         /// <summary>
         /// 点击率
         /// </summary>
-        public double RCtr { get; set; }
+        public double RCtr
+        {
+            get
+            {
+                return rCtr;
+            }
+
+            set
+            {
+                this.rCtr = value;
+                SetCtrView();
+            }
+        }
         /// <summary>
         /// Percentage text built by SetRptView from RCtr; it holds "0", "&lt;0.01%", or a number no
         /// greater than 100 followed by a percent sign.
@@ -136,17 +206,35 @@
             }
         }
         /// <summary>
-        /// Converts the five raw report numbers into their display strings; it reads only the
-        /// R-prefixed properties, so it must run after they are filled.
+        /// Rebuilds all five report display strings, including those of numbers that were never
+        /// assigned and still hold their zero default.
         /// </summary>
         private void SetRptView()
         {
             try
             {
-                VRClick = RClick.ToString();
-                VRCost = RCost.ToString("f2");
-                VRImpression = RImpression.ToString();
-                VRCpc = RCpc.ToString("f2");
+                // Each stored number goes back through its own setter, the one place that builds
+                // its display text.
+                RClick = rClick;
+                RCost = rCost;
+                RImpression = rImpression;
+                RCpc = rCpc;
+                RCtr = rCtr;
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+
+        }
+        /// <summary>
+        /// Converts RCtr into its percentage text; it catches its own errors so that assigning
+        /// RCtr never throws because of the display.
+        /// </summary>
+        private void SetCtrView()
+        {
+            try
+            {
                 // A zero rate shows as a bare "0" with no percent sign, unlike every other case.
                 if (RCtr == 0)
                 {
@@ -664,8 +752,8 @@
 
         }
         /// <summary>
-        /// Copies only the raw report numbers; the formatted strings stay stale until SetViewValue
-        /// runs.
+        /// Copies only the report numbers; each one refreshes its formatted string as it is
+        /// assigned.
         /// </summary>
         public void CopyRpt(MSeniorHeaderAtlas aModel)
         {
